The content tests repeat the same plumbing in each case. Each picked-file test spells out joining the room before picking. The room's local cache path is built by hand in three places. The wait for a renderer's texture is written out separately in each test. The PDF test reaches into the rear quad's renderer by hand, and the OBJ test queries the child mesh filters twice. This makes the tests harder to read and easy to let drift apart. The same checks should read as short statements of intent, with every assertion kept exactly as strict as it is now.

The three picked-file tests for the sphere, the PDF panel and the OBJ model all open the same way. Each calls Picked(InRoom(), …, n). InRoom runs OnCard and JoinRoom, and Picked then uploads through RoomFileTests.Pick, waits for Db.Files to fill and deletes the room's local cache folder. No caller of Picked ever passes a scene that came from anywhere but InRoom. So the FirstScene parameter is ceremony that every caller repeats, and a reader has to check each call to be sure the room really was joined.

I want Picked to join the room itself. There is one subtlety. In the present calls C# evaluates arguments left to right, so InRoom() runs first and only then does Input(...) or Media.Obj(...) write the source file. If Picked simply took the path, that write would move ahead of the room setup. I would rather not assume that the setup leaves the input folder alone. So Picked takes a System.Func<string> that produces the path, and calls it after InRoom inside the same argument list: RoomFileTests.Pick(InRoom(), source(), fileType). That keeps the order exactly as it is today. The callers become Picked(() => Input("pano.jpg", Media.Jpg(16, 8)), 1) and the like, which says what is picked without restating how the room is entered.

The second repetition is the cache path. Picked deletes LoginSystem.Settings.propsLocal + lab.ID. The photo test checks propsLocal + lab.ID + "/Photos/desk.jpg" and the OBJ test checks propsLocal + lab.ID + "/OBJs/model/model.mtl". These are three hand-built strings for one location. I add two small members. Cached() returns the folder itself, and Cached(relative) returns that folder plus "/" plus the relative part. I chose an overload over an optional empty-string argument so that the folder form does not lean on a blank literal and the slash is added in one place.

Here is an example with values. For a room whose ID is 7, the photo check today builds propsLocal + "7" + "/Photos/desk.jpg". Under the new lines Cached("Photos/desk.jpg") builds propsLocal + "7", then "/", then "Photos/desk.jpg". That is the same string. Cached() for the delete gives propsLocal + "7", the same folder Directory.Delete removes now, still recursively.

Third, the texture waits. The sphere test does Until(() => Shown(sphere) != null) and then calls Shown(sphere) twice more to read height and width. The PDF test does the same wait and then calls Shown(panel) again inside Assert.Same. I add a static Loaded(Component) that runs that same Until and returns Shown(c) afterwards. The sphere test then reads Texture pano = Loaded(sphere) and asserts 2 * pano.height equals pano.width. The values compared are what Shown returns after the wait, as now. Reading the texture once also means both sides of the ratio come from the same object.

I leave the photo-frame test's combined wait alone on purpose. It waits with one Until for both seen and owner to show a texture. Splitting that into two Loaded calls would give each its own run of Until. That could let the pair take longer in total than the single wait allows today, and it would loosen the test. The combined condition stays.

Fourth, the PDF panel's rear quad. Today the test writes panel.transform.Find("RearQuadPDF").GetComponent<Renderer>().material.mainTexture, which is Shown's logic written out a second time for a child. I give Shown an optional part name. With no part it uses c.transform. With a part it uses c.transform.Find(part). Either way it reads GetComponent<Renderer>().material.mainTexture. A component's transform sits on the same GameObject, so c.transform.GetComponent<Renderer>() finds the same renderer that c.GetComponent<Renderer>() finds now. Existing one-argument calls such as Shown(seen) and Shown(owner) in the photo test still compile and return the same texture. The check becomes Texture page = Loaded(panel) followed by Assert.Same(page, Shown(panel, "RearQuadPDF")). It is still reference identity and still the front texture against the rear one.

Fifth, the OBJ model. The test calls model.gameObject.GetComponentsInChildren<MeshFilter>() once inside the Until and once more to pick the mesh. A static Meshes(Component) wraps that query. The wait becomes Until(() => Meshes(model).Length == 1), and the mesh is Meshes(model)[0]. The query runs the same way each time, so the length condition and the chosen filter are unchanged.

Some things stay exactly as they are. Content keeps its public static signature, because other test classes spawn TurnOnPickup and NativeGalleryDemo through ContentTests.Content<T>(owner, view). Input and Served are untouched. AFrameWithoutASourceRemovesItself still calls InRoom directly, because it picks nothing. Every assertion keeps its expected value and tolerance: 2 for the angles, 3 for the 6-unit height, the Vector3 strings, and the File.Exists paths.

I also have to keep the comments true. Picked's summary now says that it joins the room, and that the source runs only once the room is joined. The comment on the recursive delete still describes what Cached() removes, so it stays. The file header says Picked uploads a file through the room card and then deletes the local cache, and that is still accurate. The new helpers get short summaries in the file's existing style.

I considered a bigger helper that picks the file and spawns the content in one call. The sphere, the panel and the model each set mySourceFile on a different type, and the PDF panel also sets PageNumber and adds a "RearQuadPDF" part. A shared spawner would need a setter lambda and a parts array anyway, so it would mostly move the same arguments around. The smaller helpers remove the real repetition without hiding what each test spawns.

For edge cases: if Find("RearQuadPDF") returned null, the new Shown would throw a NullReferenceException when it calls GetComponent. Today's inline chain throws the same way, so failure behaviour does not change. Loaded is static and uses only Until and Shown, so it carries no room state. Cached is an instance member because it reads lab, which OnCard fills before any of the tests reach it.

Verification is just the suite as it stands. The five tests here and the tests in other classes that spawn through Content should pass without any change to their expectations. In particular the OBJ test should still find the .mtl at the same cache path, and the photo test should still find desk.jpg under the room's Photos folder.

@@ -29,15 +29,24 @@
 			return s;
 		}
 
-		/// <summary>The owner picks the file on the room card; the room then loads on another device, whose local cache is empty.</summary>
-		void Picked(FirstScene s, string path, int fileType)
+		/// <summary>
+		/// The owner joins the room and picks the file that source writes on the room card; the room
+		/// then loads on another device, whose local cache is empty. Source runs only once the room
+		/// is joined.
+		/// </summary>
+		void Picked(System.Func<string> source, int fileType)
 		{
-			RoomFileTests.Pick(s, path, fileType);
+			RoomFileTests.Pick(InRoom(), source(), fileType);
 			Until(() => Db.Files.Count > 0);
 			// The recursive delete clears this room's local cache folder, so the content under
 			// test must download its file from the served copy.
-			Directory.Delete(LoginSystem.Settings.propsLocal + lab.ID, true);
+			Directory.Delete(Cached(), true);
 		}
+
+		/// <summary>This room's local cache folder.</summary>
+		string Cached() { return LoginSystem.Settings.propsLocal + lab.ID; }
+		/// <summary>A path under this room's local cache folder.</summary>
+		string Cached(string relative) { return Cached() + "/" + relative; }
 
 		string Input(string name, byte[] data) { return Media.Write(Files + "-input", name, data); }
 
@@ -67,7 +76,21 @@
 		/// test places its source in.
 		/// </summary>
 		string Served(string folder, string name, byte[] data) { return Media.Write(Path.Combine(Files, "rooms", lab.ID.ToString(), folder), name, data); }
-		static Texture Shown(Component c) { return c.GetComponent<Renderer>().material.mainTexture; }
+		/// <summary>The texture shown by c's renderer, or by the renderer of its child part when one is named.</summary>
+		static Texture Shown(Component c, string part = null)
+		{
+			Transform t = part == null ? c.transform : c.transform.Find(part);
+			return t.GetComponent<Renderer>().material.mainTexture;
+		}
+
+		/// <summary>Waits until c's renderer shows a texture and returns it.</summary>
+		static Texture Loaded(Component c)
+		{
+			Until(() => Shown(c) != null);
+			return Shown(c);
+		}
+
+		static MeshFilter[] Meshes(Component c) { return c.gameObject.GetComponentsInChildren<MeshFilter>(); }
 
 		[Fact]
 		public void APhotoFrameLoadsItsPhotoAndSyncsItsValues()
@@ -89,7 +112,7 @@
 			Assert.Equal(270f, owner.transform.eulerAngles.z, 2);
 			// The photo is kept in the room's local Photos folder, and the Photos pref records
 			// that the download finished.
-			Assert.True(File.Exists(LoginSystem.Settings.propsLocal + lab.ID + "/Photos/desk.jpg"));
+			Assert.True(File.Exists(Cached("Photos/desk.jpg")));
 			Assert.Equal("Finished Downloading", PlayerPrefs.GetString("Photos"));
 		}
 
@@ -106,32 +129,32 @@
 		[Fact]
 		public void ASphereShowsIts360Photo()
 		{
-			Picked(InRoom(), Input("pano.jpg", Media.Jpg(16, 8)), 1);
+			Picked(() => Input("pano.jpg", Media.Jpg(16, 8)), 1);
 			var sphere = Content<SpherePictureSettings>(1, 32, c => c.mySourceFile = "pano.jpg");
-			Until(() => Shown(sphere) != null);
+			Texture pano = Loaded(sphere);
 			// The 16 by 8 source keeps its 2:1 width to height on the sphere.
-			Assert.Equal(2 * Shown(sphere).height, Shown(sphere).width);
+			Assert.Equal(2 * pano.height, pano.width);
 		}
 
 		[Fact]
 		public void APdfPanelRendersItsPageOnBothSides()
 		{
-			Picked(InRoom(), Input("deck.pdf", Media.Pdf(2)), 2);
+			Picked(() => Input("deck.pdf", Media.Pdf(2)), 2);
 			var panel = Content<PDFStartScript>(1, 33, c => { c.mySourceFile = "deck.pdf"; c.PageNumber = 2; }, "RearQuadPDF");
-			Until(() => Shown(panel) != null);
+			Texture page = Loaded(panel);
 			// The front quad and the rear quad must share one texture object.
-			Assert.Same(Shown(panel), panel.transform.Find("RearQuadPDF").GetComponent<Renderer>().material.mainTexture);
+			Assert.Same(page, Shown(panel, "RearQuadPDF"));
 			Assert.Equal(new Vector3(16, 8, 1).ToString(), panel.transform.localScale.ToString());
 		}
 
 		[Fact]
 		public void AnObjModelIsFetchedBuiltAndSized()
 		{
-			Picked(InRoom(), Media.Obj(Path.Combine(Files + "-input", "model")), 3);
+			Picked(() => Media.Obj(Path.Combine(Files + "-input", "model")), 3);
 			var model = Content<OBJPlayerSettings>(1, 34, c => c.mySourceFile = "model.obj");
-			Until(() => model.gameObject.GetComponentsInChildren<MeshFilter>().Length == 1);
-			Assert.True(File.Exists(LoginSystem.Settings.propsLocal + lab.ID + "/OBJs/model/model.mtl"));
-			MeshFilter mesh = model.gameObject.GetComponentsInChildren<MeshFilter>()[0];
+			Until(() => Meshes(model).Length == 1);
+			Assert.True(File.Exists(Cached("OBJs/model/model.mtl")));
+			MeshFilter mesh = Meshes(model)[0];
 			// The built mesh is sized so that its renderer's bounds are 6 units tall.
 			Assert.Equal(6f, mesh.GetComponent<Renderer>().bounds.size.y, 3);
 		}
